Several code lists depend on particular member numbers, yet those numbers only follow from the order of declaration. Adding a country ahead of Nederland in COD032_NEN, for instance, silently renumbers it and changes what stored or sent values mean. Make the numbers of COD032_NEN, COD046_NEN, COD176_VEKT, COD363_ISO, COD367_VEKT, COD700_NEN1, COD701_NEN1, COD820_VEKT, COD821_VEKT, COD829_NEN1, COD833_VEKT and COD854_VEKT independent of member order. Every member must keep its present number and name. The comments should tell maintainers how to extend these lists safely, and which rule still holds for the remaining ones.

The comment at the top of these enumerations states the problem openly: no member has an explicit value, each number is a position from zero, and reordering or inserting members changes any stored or sent value. That is a warning where a guarantee is wanted. The language assigns 0 to the first member and one more to each following member, so the layout of the source text is what decides the numbers.

COD032_NEN is where this hurts most readily. Its summary calls it a partial country list, so it is likely to grow, and it says that Nederland follows Bermuda at position 28. The natural place for most new countries is somewhere above the last entry, and each such insertion moves Nederland along. For a Dutch declaration program that is probably the most used country in the list, which makes it an unfortunate one to have at the far end of an implicit count.

Take a concrete case. Today Bermuda is 27 and Nederland is 28. If someone puts a new country between them under the present declarations, that country becomes 28 and Nederland becomes 29. A number 28 saved earlier as Nederland then reads back as the new country, with no compile error and no exception, because 28 is still a defined member. With Nederland declared as 28 and the newcomer declared as 29, the same insertion leaves the old number meaning what it meant.

The other lists have the same dependency in different shapes. Euro is the fifth member of COD363_ISO and therefore 4; PrestatiecodelijstMondzorg is 6 in COD367_VEKT; NietVanToepassing closes COD821_VEKT at 25; Onbekend closes COD833_VEKT at 4. COD176_VEKT is described as sharing a 0-to-2 layout with PatientProcedureJaw, which is an agreement between two types that only holds while neither is reshuffled.

COD700_NEN1, COD701_NEN1 and COD829_NEN1 form a group of their own. They hold the same six names in the same order, so a cast between them works purely by coincidence of position. Casting COD700_NEN1.NaamEchtgenoot, which is 2, to COD701_NEN1 gives NaamEchtgenoot today and still does afterwards. But if COD701_NEN1 alone gained a member after EigenNaam, the present declarations would turn that 2 into the new member, whereas with fixed numbers it stays NaamEchtgenoot.

The two yes/no lists, COD820_VEKT and COD854_VEKT, are short, yet they run against intuition: Ja is 0 and Nee is 1. Anyone who finds that odd and swaps the two for readability would invert every number already in use. Writing the 0 and the 1 beside the names makes the order harmless and puts the surprising assignment on the declaration itself, where a reader of the code will meet it.

So I give every member of these twelve lists the number it already has. The values are transcribed from the present positions and nothing else: 0 to 28 for the countries, 0 to 14 for the currencies, 0 to 25 for the relation types, and so on. No name changes, no member moves, and the attributes above the lists stay where they are. The default of each type remains the member that is 0 now.

I considered anchoring only the members that matter most, such as Nederland = 28 or Euro = 4, and leaving the rest implicit. That protects too little. An insertion before the anchor would still shift everything between the insertion and the anchor, and the last shifted member would land on the anchor's own number. Two names with one value compile without complaint, so half-pinned lists would swap one silent failure for another. All members of a list are numbered, or none.

I also decided against replacing the numbers with anything derived from the external lists themselves. That would give the values an outside meaning, but it would change them, and the header already says they may be stored or sent. Keeping the existing numbers is the only choice that needs no migration. A firmer comment forbidding insertion is the other cheap option, but the existing comment already says as much and depends entirely on being read.

Explicit numbers bring one trap that the comments have to cover. A member added without a value takes its predecessor's number plus one. Inserted after Bermuda, an unnumbered country would become 28 and share that value with Nederland; a lookup of the name for 28 could then return either. The header therefore asks for the next unused number on each new member and explains why, and the summary of COD032_NEN names 29 as the first free one there.

The header also has to stop claiming that no member has an explicit value, since that becomes false. The new wording draws the line where the dependency lies: lists whose documentation relies on numbers other than the default zero are fixed, and in the remaining lists the number is still the position, with the old warning repeated for them. I prefer that to numbering everything in one go, because the twelve lists are the ones with a stated dependency. The rest can follow the same pattern when a need appears.

For existing code nothing should be noticeable. The debtor record holds a private COD701_NEN1 field, and an unset field is still Onbekend, because that member remains 0. The GetString method that takes a COD367_VEKT receives the same constants as before. Code compiled earlier against these enumerations also keeps working, since the numbers baked into it are unchanged. Serialisation by name is unaffected as well, as the names are identical.

The real risk in this work is a slip in transcription: a skipped or repeated number in one of the long lists. The compiler catches neither. I check each list by its end point, which must equal the member count minus one: 28 for 29 countries, 25 for 26 relation types, 14 for 15 currencies, 7 for the eight entries of COD367_VEKT. The points known from the middle, such as Euro at 4 and PrestatiecodelijstMondzorg at 6, give a second check.

A test should pin the numbers as literals, not recompute them from the order, because order is precisely what should stop mattering. For each of the twelve types it can compare name and number against a written table, and separately assert that the count of distinct values equals the count of names, which catches an unnumbered insertion that collides. A third case worth having casts every member of COD700_NEN1 to COD701_NEN1 and COD829_NEN1 and compares the names, so that the agreement between those three is checked directly.

@@ -1,7 +1,10 @@
 /*
  * Enumerations mirroring external code lists; most carry a VektisCodeLijst attribute with a list
- * id and title, and a few have none. No member has an explicit value, so each number is its
- * position from zero, and reordering or inserting members changes any stored or sent value.
+ * id and title, and a few have none. Lists whose documentation relies on numbers other than the
+ * default zero give every member an explicit value. Give a new member there the next unused
+ * number: without one it takes its predecessor's plus one, which may already be in use. In the
+ * remaining lists each number is the position from zero, and reordering or inserting members
+ * changes any stored or sent value.
  */
 namespace Dalritor.MZ301 {
 	/// <summary>
@@ -15,40 +18,40 @@
 	}
 
 	/// <summary>
-	/// A partial country list; Nederland follows Bermuda at position 28, so inserting a country
-	/// before it shifts its value.
+	/// A partial country list; Nederland is 28 wherever it stands, and the first unused number for
+	/// a new country is 29.
 	/// </summary>
 	[VektisCodeLijst("COD032-NEN","CODE LAND")]
 	public enum COD032_NEN {
-		Andorra,
-		VerenigdeArabischeEmiraten,
-		Afghanistan,
-		AntiquaEnBarbuda,
-		Anguila,
-		Albanie,
-		Armenie,
-		NederlandseAntillen,
-		Angola,
-		Antartica,
-		Argentinie,
-		AmerikaansSamoa,
-		Oostenrijk,
-		Australie,
-		Aruba,
-		Alandseilanden,
-		Azerbeidzjan,
-		BosnieEnHerzegovina,
-		Barbados,
-		Bangladesh,
-		Belgie,
-		BurkinaFaso,
-		Bulgarije,
-		Bahrein,
-		Burundi,
-		Benin,
-		SaintBarthelemy,
-		Bermuda,
-		Nederland
+		Andorra = 0,
+		VerenigdeArabischeEmiraten = 1,
+		Afghanistan = 2,
+		AntiquaEnBarbuda = 3,
+		Anguila = 4,
+		Albanie = 5,
+		Armenie = 6,
+		NederlandseAntillen = 7,
+		Angola = 8,
+		Antartica = 9,
+		Argentinie = 10,
+		AmerikaansSamoa = 11,
+		Oostenrijk = 12,
+		Australie = 13,
+		Aruba = 14,
+		Alandseilanden = 15,
+		Azerbeidzjan = 16,
+		BosnieEnHerzegovina = 17,
+		Barbados = 18,
+		Bangladesh = 19,
+		Belgie = 20,
+		BurkinaFaso = 21,
+		Bulgarije = 22,
+		Bahrein = 23,
+		Burundi = 24,
+		Benin = 25,
+		SaintBarthelemy = 26,
+		Bermuda = 27,
+		Nederland = 28
 	}
 
 	/// <summary>
@@ -74,19 +77,19 @@
 	/// </summary>
 	[VektisCodeLijst("COD046-NEN","CODE GESLACHT")]
 	public enum COD046_NEN {
-		Onbekend,
-		Mannelijk,
-		Vrouwelijk,
-		NietGespecificeerd
+		Onbekend = 0,
+		Mannelijk = 1,
+		Vrouwelijk = 2,
+		NietGespecificeerd = 3
 	}
 
 	/// <summary>
 	/// Same 0-to-2 layout as PatientProcedureJaw, with NietVanToepassing at 0.
 	/// </summary>
 	public enum COD176_VEKT {
-		NietVanToepassing,
-		Boven,
-		Onder
+		NietVanToepassing = 0,
+		Boven = 1,
+		Onder = 2
 	}
 
 	/// <summary>
@@ -103,35 +106,35 @@
 	/// </summary>
 	[VektisCodeLijst("COD363-ISO","VALUTACODE")]
 	public enum COD363_ISO {
-		NetherlandsAntillianGuilder,
-		ArubanGuilder,
-		BelgianFranc,
-		DeutscheMark,
-		Euro,
-		FrenchFranc,
-		PoundSterling,
-		IrishPound,
-		ItalianLira,
-		LuxembourgFranc,
-		NetherlandsGuilder,
-		SurinamDollar,
-		SurinameGuilder,
-		UsDollar,
-		EuropeanCurrencyUnit
+		NetherlandsAntillianGuilder = 0,
+		ArubanGuilder = 1,
+		BelgianFranc = 2,
+		DeutscheMark = 3,
+		Euro = 4,
+		FrenchFranc = 5,
+		PoundSterling = 6,
+		IrishPound = 7,
+		ItalianLira = 8,
+		LuxembourgFranc = 9,
+		NetherlandsGuilder = 10,
+		SurinamDollar = 11,
+		SurinameGuilder = 12,
+		UsDollar = 13,
+		EuropeanCurrencyUnit = 14
 	}
 
 	/// <summary>
 	/// No attribute; PrestatiecodelijstMondzorg is 6.
 	/// </summary>
 	public enum COD367_VEKT {
-		ZiNummer,
-		VerpleegafdelingenZiekenhuis,
-		CTGCodelijstNevenverrichtingen,
-		NZaCodelijstTarievenMedischSpecialisten,
-		PrestatiecodelijstHuisartsenhulp,
-		PrestatiecodelijstThuiszorgprodukt,
-		PrestatiecodelijstMondzorg,
-		PrestatiecodelijstKraamzorg
+		ZiNummer = 0,
+		VerpleegafdelingenZiekenhuis = 1,
+		CTGCodelijstNevenverrichtingen = 2,
+		NZaCodelijstTarievenMedischSpecialisten = 3,
+		PrestatiecodelijstHuisartsenhulp = 4,
+		PrestatiecodelijstThuiszorgprodukt = 5,
+		PrestatiecodelijstMondzorg = 6,
+		PrestatiecodelijstKraamzorg = 7
 	}
 
 	[VektisCodeLijst("COD655-VEKT","FACTURATIEVORM")]
@@ -146,30 +149,30 @@
 	/// </summary>
 	[VektisCodeLijst("COD700-NEN1","NAAMCODE/NAAMGEBRUIK (01)")]
 	public enum COD700_NEN1 {
-		Onbekend,
-		EigenNaam,
-		NaamEchtgenoot,
-		NaamEchtgenootEigenNaam,
-		EigenNaamNaamEchtgenoot,
-		Pseudoniem
+		Onbekend = 0,
+		EigenNaam = 1,
+		NaamEchtgenoot = 2,
+		NaamEchtgenootEigenNaam = 3,
+		EigenNaamNaamEchtgenoot = 4,
+		Pseudoniem = 5
 	}
 
 	[VektisCodeLijst("COD701-NEN1","NAAMCODE/NAAMGEBRUIK (02)")]
 	public enum COD701_NEN1 {
-		Onbekend,
-		EigenNaam,
-		NaamEchtgenoot,
-		NaamEchtgenootEigenNaam,
-		EigenNaamNaamEchtgenoot,
-		Pseudoniem
+		Onbekend = 0,
+		EigenNaam = 1,
+		NaamEchtgenoot = 2,
+		NaamEchtgenootEigenNaam = 3,
+		EigenNaamNaamEchtgenoot = 4,
+		Pseudoniem = 5
 	}
 
 	/// <summary>
 	/// Ja is 0 and Nee is 1, so turning true into 1 and casting yields Nee.
 	/// </summary>
 	public enum COD820_VEKT {
-		Ja,
-		Nee
+		Ja = 0,
+		Nee = 1
 	}
 
 	/// <summary>
@@ -177,42 +180,42 @@
 	/// </summary>
 	[VektisCodeLijst("COD821-VEKT","SOORT RELATIE")]
 	public enum COD821_VEKT {
-		Onbekend,
-		EersteRelatieContactPersoon,
-		TweedeRelatieContactPersoon,
-		Curator,
-		FinancieelGemachtigd,
-		FinancieelToetsing,
-		Leefeenheid,
-		Hulpverlener,
-		Specialist,
-		Anders,
-		OuderVerzorger,
-		Voogd,
-		PartnerEchtgenoot,
-		Pleegouder,
-		Bewindvoerder,
-		Mentor,
-		ZoonDochter,
-		Familielid,
-		Gezinslid,
-		Buur,
-		VriendKennis,
-		Clientondersteuner,
-		Huisarts,
-		ErvenVan,
-		Werkgever,
-		NietVanToepassing
+		Onbekend = 0,
+		EersteRelatieContactPersoon = 1,
+		TweedeRelatieContactPersoon = 2,
+		Curator = 3,
+		FinancieelGemachtigd = 4,
+		FinancieelToetsing = 5,
+		Leefeenheid = 6,
+		Hulpverlener = 7,
+		Specialist = 8,
+		Anders = 9,
+		OuderVerzorger = 10,
+		Voogd = 11,
+		PartnerEchtgenoot = 12,
+		Pleegouder = 13,
+		Bewindvoerder = 14,
+		Mentor = 15,
+		ZoonDochter = 16,
+		Familielid = 17,
+		Gezinslid = 18,
+		Buur = 19,
+		VriendKennis = 20,
+		Clientondersteuner = 21,
+		Huisarts = 22,
+		ErvenVan = 23,
+		Werkgever = 24,
+		NietVanToepassing = 25
 	}
 
 	[VektisCodeLijst("COD829-NEN1","NAAMCODE/NAAMGEBRUIK (03)")]
 	public enum COD829_NEN1 {
-		Onbekend,
-		EigenNaam,
-		NaamEchtgenoot,
-		NaamEchtgenootEigenNaam,
-		EigenNaamNaamEchtgenoot,
-		Pseudoniem
+		Onbekend = 0,
+		EigenNaam = 1,
+		NaamEchtgenoot = 2,
+		NaamEchtgenootEigenNaam = 3,
+		EigenNaamNaamEchtgenoot = 4,
+		Pseudoniem = 5
 	}
 
 	/// <summary>
@@ -220,11 +223,11 @@
 	/// </summary>
 	[VektisCodeLijst("COD833-VEKT","IDENTIFICATIECODE BETALING AAN")]
 	public enum COD833_VEKT {
-		Servicebureau,
-		Zorgverlener,
-		Praktijk,
-		Instelling,
-		Onbekend
+		Servicebureau = 0,
+		Zorgverlener = 1,
+		Praktijk = 2,
+		Instelling = 3,
+		Onbekend = 4
 	}
 
 	/// <summary>
@@ -292,8 +295,8 @@
 	/// Laid out like COD820_VEKT: Ja 0, Nee 1.
 	/// </summary>
 	public enum COD854_VEKT {
-		Ja,
-		Nee
+		Ja = 0,
+		Nee = 1
 	}
 
 	/// <summary>
